A battle entity's cooldowns can only run at tick speed. Battle code has no way to slow, hasten or stop one fighter's gest or exercise cooldowns for a while, so effects such as a slow or a silence cannot be expressed on the entity.

Let battle code set the speed of gest and exercise cooldowns separately, as a whole percentage for a limited time, and read the current speed. Zero stops them, and a newer setting replaces the older one. Negative speeds, non-positive times and dead entities are refused, with the caller told so. Death restores normal speed. Buff timing, and entities nobody touches, must behave as today.

UpdateCD is the one place where time reaches an entity's cooldowns. It takes a tick length and hands that same dt to the gest system, the exercise system and the buff system in turn, checking DeathFlag before each step. Nothing stands between the incoming time and the systems, so the only two speeds an entity knows are full speed and, once it is flagged dead, none at all.

That is the gap. The battle manager drives an opponent with UpdateCD(tickTime), so a caller wanting one fighter to recover more slowly would have to pass a smaller tick. The same number also feeds the buffs, though, so a slow made that way would stretch every buff on the target, including whichever one is meant to be causing the slow. The split has to happen inside UpdateCD, after the tick arrives and before it reaches each system.

I want two independent speeds, one for gests and one for exercises. A silence that stops gests while exercises carry on is an obvious use, and a single shared speed would rule it out. Buffs get no speed of their own: their duration is the clock that other effects are likely measured against, so they keep receiving the raw dt.

Another route would be to put the speed into the gest and exercise systems themselves. That means the same bookkeeping in two more classes, and I would need to know how each one spends its time. The entity already feeds both, and scaling the number it feeds them leaves their contracts alone. The skill runtime also reads a percentage called AllGestCDPer from the extra system, but that probably affects how long a gest cooldown is, not how fast it runs for a limited time, so I leave it as it is.

Since both speeds need the same three pieces of state, a small helper, BattleCDRate, holds them: the percentage, the time left and a remainder. The entity owns two instances and exposes only ChangeGestCDRate, ChangeExerciseCDRate and two read-only percentages. The helper is internal, because its Pass method uses up time and should be called from UpdateCD alone.

The remainder matters because ticks are integers. At 50 percent, a tick of 33 is worth 16.5, and truncating every time would lose half a unit on each tick. Pass keeps the leftover hundredths instead: the first tick of 33 gives 1650 hundredths, so 16 goes on and 50 stays; the second gives 1700, so 17 goes on and nothing stays. Two ticks together pass on 33, exactly half of 66. The present code would hand over 33 twice.

Expiry in the middle of a tick needs care too. Take a gest speed of 50 for a time of 250, with ticks of 100. Today the gest system receives 100, 100 and 100. With the change it receives 50, then 50, and on the third tick only 50 of the time is still slowed, which yields 25, while the other 50 counts in full, giving 75. The total is 175, which is half of 250 plus the 50 left over. Applying the slow to the whole last tick would make its real length depend on the tick size.

When the time runs out the helper resets, which also drops any remainder. That costs less than one unit of time per change, and I accept it in exchange for an untouched entity having no state to carry. A replacement made before expiry does keep the remainder, since it is counted in hundredths of a time unit and means the same at any percentage.

For a change while another is active, I let the newest one win outright, both percentage and time. Multiplying speeds or keeping the strongest would need a record of every source, which is the buff system's kind of work rather than the entity's. It also gives callers a simple way to cancel: setting 100 for any positive time brings the speed back to normal at once.

Zero is a valid speed and means stopped. The systems are still called on those ticks, with a step of 0, rather than skipped. Skipping would drop whatever else they do per tick, and a slow entity can produce a step of 0 from a very short tick anyway. It still has to be checked that a gest which is already ready behaves sensibly when its system is updated with 0; this change stops the recovery of cooldowns and does not by itself forbid using something that has already recovered.

Invalid requests return false and leave the current speed in place: a negative percentage would run cooldowns backwards, and a time of zero or less has no meaning. I choose a return value over an exception because an effect landing on a target that has just died is an ordinary event in a fight. The product of time and percentage is computed as a long, so the multiplication itself cannot overflow. I set no upper limit on the percentage, so a truly absurd value could still exceed an int when the result is cast back, and picking sane numbers stays with the caller.

Death has to clear both speeds. The DeathFlag setter only stores the value today; with this change, setting it to true also resets the two helpers, and changes are refused while it stays true. If the flag is later set back to false, the entity starts at normal speed instead of finishing a slow from before it died. The constructor assigns DeathFlag = false, which does not touch the helpers, but I create them just above that assignment so the setter never depends on something not yet built.

The order inside UpdateCD has one consequence worth knowing. Each speed is applied right before its own system is updated, so if the gest step changes the exercise speed, the exercise step of that same call already follows it, whereas a change to the gest speed made there starts with the next call. If the gest step kills the entity, the exercise step is skipped as it is now. An entity whose speeds were never changed takes the early return in Pass and gets dt back exactly, including a dt of 0 or below.

A test should pin down the 50-for-250 sequence of 50, 50 and 75, the 16 then 17 carry with ticks of 33, and a speed of 0 that passes nothing until it expires. It should also check that a gest change leaves exercises and buffs on the full tick, that a second change replaces the first, that bad arguments and dead entities get false, and that both percentages read 100 after construction, after expiry and after death. The sequences are best observed through the cooldowns of a built entity, since the helper is internal and probably out of reach from the test project.

@@ -3,7 +3,9 @@
  * instance id, texture and sex, then registers seven systems, filling the prop, gest and exercise
  * systems from the data's attribute, gest and exercise lists. The system properties fetch those
  * systems back by type name. UpdateCD advances gest, exercise and buff cooldowns while the entity
- * is not flagged dead. A separate enum lists the battle UI zone ids.
+ * is not flagged dead. Gest and exercise cooldowns can each run at another speed for a limited
+ * time, which a small helper class counts down; buffs always run at normal speed. A separate enum
+ * lists the battle UI zone ids.
  */
 using ECS;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private bool _deathFlag;
     private readonly BattleEntityType _beType;
 
+    // Speeds of the gest and exercise cooldowns, independent of each other.
+    private readonly BattleCDRate _gestCDRate;
+    private readonly BattleCDRate _exerciseCDRate;
+
     /// <summary>
     /// Each system is keyed by its type name, so adding a second system of an already registered
     /// type is refused with an error and the first one stays.
@@ -33,6 +39,9 @@
 
         Sex = data.Sex;
 
+        _gestCDRate = new BattleCDRate();
+        _exerciseCDRate = new BattleCDRate();
+
         DeathFlag = false;
 
         BattleDebug.Debug.LogFormat("BattleEntity[{0}], typeID={1} , uid={2} , sex={3}" , _name , _typeID , _uid , Sex);
@@ -93,6 +102,12 @@
 
         set {
             this._deathFlag = value;
+
+            // A changed cooldown speed does not outlive its owner.
+            if(value) {
+                _gestCDRate.Reset();
+                _exerciseCDRate.Reset();
+            }
         }
     }
 
@@ -146,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Current speed of the gest cooldowns in percent, 100 being normal.
+    /// </summary>
+    public int GestCDRate {
+        get {
+            return this._gestCDRate.Rate;
+        }
+    }
+
+    /// <summary>
+    /// Current speed of the exercise cooldowns in percent, 100 being normal.
+    /// </summary>
+    public int ExerciseCDRate {
+        get {
+            return this._exerciseCDRate.Rate;
+        }
+    }
+
+    /// <summary>
+    /// Runs the gest cooldowns at rate percent for the given time, in the unit of UpdateCD. 0 stops
+    /// them. A newer change replaces the current one. Gives false and changes nothing if the entity
+    /// is dead, the rate is negative or the time is not positive.
+    /// </summary>
+    public bool ChangeGestCDRate(int rate, int time) {
+        if(DeathFlag) {
+            return false;
+        }
+
+        return _gestCDRate.Change(rate, time);
+    }
+
+    /// <summary>
+    /// Same as ChangeGestCDRate, for the exercise cooldowns.
+    /// </summary>
+    public bool ChangeExerciseCDRate(int rate, int time) {
+        if(DeathFlag) {
+            return false;
+        }
+
+        return _exerciseCDRate.Change(rate, time);
+    }
+
     public BattleEntityType BEType
     {
         get {
@@ -155,22 +212,84 @@
 
     /// <summary>
     /// DeathFlag is read again before each step, so if it becomes true during the gest or exercise
-    /// update, the later updates in this call are skipped.
+    /// update, the later updates in this call are skipped. Gests and exercises get dt scaled by
+    /// their own cooldown speed.
     /// </summary>
     public void UpdateCD(int dt) {
         if(!DeathFlag) {
-            GestSys.UpdateCD(dt);
+            GestSys.UpdateCD(_gestCDRate.Pass(dt));
         }
 
         if(!DeathFlag) {
-            ExerciseSys.UpdateCD(dt);
+            ExerciseSys.UpdateCD(_exerciseCDRate.Pass(dt));
         }
 
         if(!DeathFlag) {
+            // Buffs always get the full time, whatever the two speeds are.
             BuffSys.UpdateCD(dt);
         }
     }
 
+}
+
+/// <summary>
+/// Speed of one kind of cooldown, in percent of the tick time. A changed speed lasts for a given
+/// time and then falls back to normal.
+/// </summary>
+internal class BattleCDRate {
+    public const int NormalRate = 100;
+
+    private int _rate;
+    private int _leftTime;
+    private int _rest;      // hundredths of a time unit not passed on yet
+
+    public BattleCDRate() {
+        Reset();
+    }
+
+    public int Rate {
+        get {
+            return this._rate;
+        }
+    }
+
+    public bool Change(int rate, int time) {
+        if(rate < 0 || time <= 0) {
+            return false;
+        }
+
+        _rate = rate;
+        _leftTime = time;
+        return true;
+    }
+
+    public void Reset() {
+        _rate = NormalRate;
+        _leftTime = 0;
+        _rest = 0;
+    }
+
+    /// <summary>
+    /// Uses up dt and gives the time the cooldowns should advance. If the change ends within dt,
+    /// the part after its end counts at normal speed.
+    /// </summary>
+    public int Pass(int dt) {
+        if(_leftTime <= 0 || dt <= 0) {
+            return dt;
+        }
+
+        int changed = dt < _leftTime ? dt : _leftTime;
+        long total = (long)changed * _rate + _rest;
+        int passed = (int)(total / NormalRate) + (dt - changed);
+
+        _rest = (int)(total % NormalRate);
+        _leftTime -= changed;
+        if(_leftTime <= 0) {
+            Reset();
+        }
+
+        return passed;
+    }
 }
 
 public enum BattleComtDef
